Destroying the tour loader's GameObject while a tour is still loading is not handled. If it happens during the meta download, loading carries on against a destroyed component, fails, and logs a "tour not loaded" error that nobody asked for. If the tour finishes building after the destruction, it is stored on a dead component and never disposed. Loading should stop quietly instead, and any tour finished late should be released.

Start is async void and awaits twice: once for StringAccessor.Get to fetch the meta, and once for TourBuilder.TourBuilder.Build to assemble the tour. Each continuation runs on a later frame, and nothing checks that the component still exists. Suppose the loader is destroyed while the meta is still downloading, for example when a scene unloads or the host destroys the GameObject. The continuation then deserializes the meta, builds the asset providers and reads `transform` to construct DefaultTourEnviroment. On a destroyed component that read throws the engine's missing-reference exception. The catch stores it in Error and logs "Тур не загружен: …" as if the tour had failed, when really the load was abandoned.

The second await has a worse case. If destruction happens while Build runs and Build still completes, the result goes into Tour on a component nobody uses any more. Hosts dispose the tour themselves through `loader.Tour?.Dispose()`, but a host that has destroyed the loader has no reason to reach for it, so the tour's resources are leaked.

I want a check after each await. Unity's overloaded `this == null` is true exactly when the component has been destroyed, so it serves as that check without a new field or an OnDestroy handler. After the meta fetch, a destroyed component means returning before any provider is created or `transform` is touched. After Build, the result goes into a local `ITourObject tour` first. If the component is gone, I dispose that local and return; otherwise it goes into Tour as before. The other option would be to route a cancellation token into the two calls that currently take `default`. But I would have to confirm that both of those parameters really are tokens, and Build might not honour cancellation at every step anyway. The explicit checks work whatever those parameters are. I also leave OnDestroy alone and don't dispose an already-stored Tour there: callers own a finished tour and dispose it themselves, and disposing it a second time on destruction could break them.

For a live component nothing changes. The meta, providers, Compose callback, start point and catch block behave exactly as before, and the usual flow of polling until Tour or Error is set still works. If Build itself throws because the component vanished mid-build, that still lands in Error; the checks only cover the points between awaits. The header comment, which says the result is always left in Tour, needs a sentence about the destroyed case.

Concretely: a loader destroyed one frame after Start, with the meta fetch still pending, today ends with Error holding a missing-reference exception and an error in the log. With the check, Start returns silently, and Error and Tour both stay null. A loader destroyed after the meta arrives but before Build completes today ends with a live tour in Tour that is never disposed. Now that tour is disposed straight away and Tour stays null. A test could destroy the GameObject right after adding the component, wait a few frames, and assert that Error is null and that no error was logged.

@@ -2,7 +2,9 @@
  * Loads a tour when Unity first calls Start. It fetches and deserializes the meta from metaUrl,
  * creates the asset, details and environment providers from it, and has TourBuilder.Build assemble
  * the tour, adding optional modules through the Compose callback. The result is left in Tour; if
- * any step throws, the exception is left in Error, which a host can poll. The three controllers
+ * any step throws, the exception is left in Error, which a host can poll. If the component is
+ * destroyed while the meta is being fetched, loading stops there; a tour that finishes building
+ * after the component is destroyed is disposed and not left in Tour. The three controllers
  * are created with the component, so they can be reached before loading finishes.
  */
 using System;
@@ -63,8 +65,15 @@
             try
             {
                 var metaUri = new Uri(metaUrl);
+                var metaText = await StringAccessor.Get(metaUri, default);
+                // Компонент могли уничтожить, пока грузилась мета: transform уже недоступен
+                if (this == null)
+                {
+                    return;
+                }
+
                 // The callback maps a floor id to a label, for example 2 to "Floor 2".
-                TourMetaData meta = TourMetaDataDeserializer.Execute(await StringAccessor.Get(metaUri, default),
+                TourMetaData meta = TourMetaDataDeserializer.Execute(metaText,
                     language, floorId => $"Floor {floorId}", metaUri);
                 var accessor = new DefaultAssetAccessor();
                 var assets = new DefaultTourAssetsProvider(meta, accessor, accessor, resolution, ShadowController);
@@ -72,9 +81,17 @@
 
                 // The tour starts at the meta's start point id and rotation, given as a skybox
                 // point.
-                Tour = await TourBuilder.TourBuilder.Build(new DefaultTourDetailsProvider(meta), assets, env,
-                    composition => Compose(composition, meta, accessor, assets, env), default,
+                ITourObject tour = await TourBuilder.TourBuilder.Build(new DefaultTourDetailsProvider(meta), assets,
+                    env, composition => Compose(composition, meta, accessor, assets, env), default,
                     new SkyboxPoint(meta.StartTourPointId, meta.StartTourPointRotation));
+                // Тур, собранный после уничтожения компонента, никому не достанется: освобождаем сразу
+                if (this == null)
+                {
+                    tour.Dispose();
+                    return;
+                }
+
+                Tour = tour;
             }
             catch (Exception e)
             {
